In the income report, the look of one branch, company or row depends on the ones before it. Once a branch has no comparison amounts, its comparison figures disappear and the footer stays short for every later branch, even those with amounts to show. Once a branch or company footer is hidden for repeating the totals below it, later ones stay hidden too. A row whose total is not a number keeps the previous row's colour and loses its difference label. Each should be presented from its own data, with amounts and numeric rows unchanged.

The branch footer handler makes two layout decisions, and both only ever go one way. When vista equals total it sets groupFooterSucursal.Visible to false, and when textBox70 and textBox77 both read "0.00" it hides twelve controls and sets the height to 0.325F. No branch of that code sets any of this back. The section and its controls are single objects reused for every branch, so the first branch that triggers a decision makes it for all the branches that follow.

The company footer has the same shape on a smaller scale. If empresa equals total it goes invisible, and there is no else. One company whose totals repeat its only branch is enough to suppress the footer of a later company with several branches, where that footer carries information.

The detail handler leaks in a different way. Everything it does sits inside the check that txtTotal parses. If the text is not a number, the three ForeColor assignments are skipped, so the boxes keep whatever the previous row left on them. The block that writes txtChequera and txtMetodo for a difference row is skipped too, although neither value depends on the total.

Take two branches in sequence. The first has "0.00" in both textBox70 and textBox77; the second has "50.00" and "20.00", with textBox3 at 100 beforehand. Today the second one enters the else, textBox3 becomes 120 and txtTotal3 becomes 120 + 50 - 20 = 150, but txtTotal3 is still invisible from the first branch and the footer is still 0.325F high. The figure is worked out and nobody sees it. With the new lines the sums are the same 120 and 150, and the controls and the height come back before they are computed.

The obvious repair is to assign true and false symmetrically, with Visible = vista != total and so on. I don't want exactly that, because true is an assumption. Some of those controls, or a whole footer, may start out invisible by design or by the way the report is built, and forcing them visible would print things that are absent today. The full height is also a number these handlers do not state, and copying it in as a constant would tie this code to the designer layout.

So I remember the starting look instead. Before either footer handler changes anything, the visibility of both footers, the height of the branch footer and the visibility of each of the twelve comparison controls are stored. After that, each branch or company shows an element only if it was visible to begin with and its own data calls for it. When a branch has comparison amounts the stored height is put back; when it has none the height is 0.325F, as now.

The moment of storing matters. Doing it at report start would work only if that event is certain to reach this class before the footers, whereas doing it on first use inside the footer handlers depends on nothing but those handlers. Both call it, and a null check on the dictionary makes every call after the first do nothing. The branch footer will normally be formatted before the company footer, but the order is irrelevant, since each handler stores before it touches its own section.

All of this relies on Format still being raised for a section whose Visible is false. If it were not, a footer hidden once could never bring itself back from its own handler. I believe the reporting engine does raise it, but it is the one thing to check in a real render before relying on the result.

The condition on the comparison amounts stays a test on displayed text. Hiding requires both texts to be exactly "0.00", so its negation is that at least one differs, and I write it that way to keep the same split. An empty text or "0" therefore still counts as having something to compare, as it does now. The running sums in textBox1 to textBox3 keep their place in the other side of that test, so they are updated for the same branches and with the same operands.

For the detail rows I separate the three concerns. The row is red only if the text parses and the value is zero or less, otherwise it is black, and the assignment always happens. The "C" on txtD4 goes with the red case, as today. The difference label then depends only on _mostrar. The second parse of the same text goes away: TryParse already yields the value, and the empty string it guards against can never reach it, because empty text fails the first parse.

An example row sequence: a total of "-1,250.00" turns the three boxes red and appends "C". If the next row is a "Dif E" row with an empty total, it currently stays red, and txtChequera and txtMetodo keep their own contents without the label or the count. The counter has probably moved on for that row already, so the printed numbering would jump. With the new lines the row is black, gets no "C", and shows "Dif E" with its number. A row with "100.00" is black before and after, and "0.00" is red with "C" before and after.

Black for a non-numeric total is a choice. The alternative is to remember the design colour of the three boxes, but a positive row already sets black outright, so black is what an unremarkable row looks like in this report. Adding "C" there would be wrong, as that mark belongs to a value known to be zero or negative.

Nothing changes in how the report is built. The code that creates it with a company id, a date range, the array of pending totals and the list keeps working with the same arguments. What a reader will notice is that some printouts gain footers or comparison figures that were suppressed before, and so may run longer. That is the purpose, but it is worth knowing when an older printout is compared with a new one.

Tests should centre on order. A branch without comparison amounts followed by one with them should show the full footer for the second, and the reverse order should shrink only the second. A company that repeats its branch totals followed by one that does not should print exactly one company footer. A control that starts invisible should stay invisible in every branch. For rows, a negative total followed by a difference row without a numeric total should give black text and the right label, and the amounts in txtSubtotal3, txtIva3 and txtTotal3 should match today's values throughout.

@@ -4,7 +4,9 @@
  * was supplied. FetchData walks the bound InformeIngreso list with the counter _i and sets
  * _textoDiferencia, the two difference counters and _mostrar, which detail_Format then reads for
  * the same row. The branch footer also adds its values into running sums in textBox1 to textBox3
- * before recomputing txtSubtotal3, txtIva3 and txtTotal3.
+ * before recomputing txtSubtotal3, txtIva3 and txtTotal3. The starting look of both footers is
+ * stored before the first change, so each branch and company is laid out from it and not from what
+ * the previous one left behind.
  */
 using log4net;
 using System;
@@ -22,6 +24,13 @@
 	/// </summary>
 	public partial class rptInformeIngresos : ActiveReport
     {
+        // Starting look of the footers, filled by GuardarDisenoPies. The dictionary holds each
+        // comparison control of the branch footer with its starting visibility.
+        private bool _sucursalVisible;
+        private bool _empresaVisible;
+        private float _alturaSucursal;
+        private Dictionary<ARControl, bool> _controlesComparativo;
+
         private void groupFooterSucursal_Format(object sender, EventArgs e)
         {
             var vista = txtNumReg2.Text + txtSubtotal2.Text + txtIva2.Text + txtTotal2.Text;
@@ -29,20 +38,16 @@
 
             // The count, subtotal, IVA and total texts of each row are joined and compared as one
             // string, so the footer is hidden only when every displayed value matches.
-            if (vista == total)
-                groupFooterSucursal.Visible = false;
-
-            // The test is on formatted text, so both values must display exactly as "0.00"; the
-            // comparison controls are then hidden and the footer shrinks.
-            if (textBox70.Text == "0.00" && textBox77.Text == "0.00")
-            {
-                label7.Visible = label10.Visible = textBox17.Visible = textBox69.Visible =
-                    textBox70.Visible = txtSubtotal3.Visible = txtIva3.Visible = txtTotal3.Visible = false;
-                label11.Visible = textBox74.Visible = textBox75.Visible = textBox77.Visible = false;
-
-                groupFooterSucursal.Height = 0.325F;
-            }
-            else
+            GuardarDisenoPies();
+            groupFooterSucursal.Visible = _sucursalVisible && vista != total;
+
+            // The test is on formatted text, so both values must display exactly as "0.00" for the
+            // comparison controls to be hidden and the footer to shrink; any other branch gets the
+            // starting layout back.
+            var conComparativo = textBox70.Text != "0.00" || textBox77.Text != "0.00";
+            MostrarComparativo(conComparativo);
+
+            if (conComparativo)
             {
                 // These values carry over between footer renders, so textBox1 to textBox3 hold
                 // running sums; the casts need each Value to be a double.
@@ -66,8 +71,8 @@
 
             // As with the branch footer, the company footer is hidden when its text matches the
             // branch totals exactly.
-            if (empresa == total)
-                groupFooterEmpresa.Visible = false;
+            GuardarDisenoPies();
+            groupFooterEmpresa.Visible = _empresaVisible && empresa != total;
         }
 
         private void groupEmpresa_Format(object sender, EventArgs e)
@@ -78,6 +83,35 @@
                 groupEmpresa.Visible = false;
             else
                 groupEmpresa.Visible = true;
+        }
+
+        // Both footer handlers call this before changing anything; only the first call stores.
+        private void GuardarDisenoPies()
+        {
+            if (_controlesComparativo != null)
+                return;
+
+            _sucursalVisible = groupFooterSucursal.Visible;
+            _empresaVisible = groupFooterEmpresa.Visible;
+            _alturaSucursal = groupFooterSucursal.Height;
+
+            var controles = new ARControl[]
+            {
+                label7, label10, textBox17, textBox69, textBox70, txtSubtotal3, txtIva3, txtTotal3,
+                label11, textBox74, textBox75, textBox77
+            };
+            _controlesComparativo = new Dictionary<ARControl, bool>();
+            foreach (var control in controles)
+                _controlesComparativo[control] = control.Visible;
+        }
+
+        // A control that started out hidden stays hidden even when the comparison is shown.
+        private void MostrarComparativo(bool mostrar)
+        {
+            foreach (var par in _controlesComparativo)
+                par.Key.Visible = mostrar && par.Value;
+
+            groupFooterSucursal.Height = mostrar ? _alturaSucursal : 0.325F;
         }
 
         private void groupFooterGeneral_BeforePrint(object sender, EventArgs e)
@@ -161,36 +195,24 @@
         private void detail_Format(object sender, EventArgs e)
         {
             decimal total = 0;
-            // Commas are removed as thousands separators; if the text still fails to parse, all
-            // formatting below is skipped, including the difference labels.
+            // Commas are removed as thousands separators; text that still fails to parse is shown
+            // in black, so the colour of the previous row never carries over.
             var result = decimal.TryParse(txtTotal.Text.Replace(",", ""), out total);
-            if (result)
-            {
-                var numero = decimal.Parse(txtTotal.Text.Replace(",", "") == "" ? "0" : txtTotal.Text.Replace(",", ""));
-                // Zero or negative totals turn red and get "C" appended to txtD4.
-                if (numero <= 0)
-                {
-                    txtTotal.ForeColor = Color.Red;
-                    txtD9.ForeColor = Color.Red;
-                    txtD10.ForeColor = Color.Red;
-                    txtD4.Text = txtD4.Text + "C";
-                }
+            // Zero or negative totals turn red and get "C" appended to txtD4.
+            var enRojo = result && total <= 0;
+            txtTotal.ForeColor = txtD9.ForeColor = txtD10.ForeColor = enRojo ? Color.Red : Color.Black;
+            if (enRojo)
+                txtD4.Text = txtD4.Text + "C";
+
+            // On difference rows, whatever the total, txtMetodo shows that kind's running count,
+            // e.g. the third "Dif E" row shows 3.
+            if (!this._mostrar)
+            {
+                this.txtChequera.Text = this._textoDiferencia;
+                if (this._textoDiferencia == "Dif E")
+                    this.txtMetodo.Text = this._contDiferenciaEgreso.ToString();
                 else
-                {
-                    txtTotal.ForeColor = Color.Black;
-                    txtD9.ForeColor = Color.Black;
-                    txtD10.ForeColor = Color.Black;
-                }
-                // On difference rows, txtMetodo shows that kind's running count, e.g. the third
-                // "Dif E" row shows 3.
-                if (!this._mostrar)
-                {
-                    this.txtChequera.Text = this._textoDiferencia;
-                    if (this._textoDiferencia == "Dif E")
-                        this.txtMetodo.Text = this._contDiferenciaEgreso.ToString();
-                    else
-                        this.txtMetodo.Text = this._contDiferenciaIngreso.ToString();
-                }
+                    this.txtMetodo.Text = this._contDiferenciaIngreso.ToString();
             }     
         }
 
